Target suffixes in file names can be tested for, removed and inserted, but there is no single operation that moves a file from one target to another, such as from its iOS name to its Android name. Callers should be able to do this with target names or enum values. A path that does not carry the old target must come back unchanged, so that shared files are never given a target by accident.

The header comment sums up what is on offer: IsTarget tests for the suffix, StripTarget removes it and AppendTarget inserts it. Going from one platform's file name to another's is a natural fourth question, and today a caller has to compose it from those parts. Other code already combines them by hand: the simulator's source processor strips the platform and then the configuration from a path, and separately appends each of them to a resource name. A caller that wants the sibling of a targeted file would write a strip followed by an append.

That composition has a trap. AppendTarget inserts a suffix whether or not anything was removed first. For main.ios.js, stripping ios and appending android gives main.android.js, which is right. For a shared main.js, the strip step probably hands the path back as it is, and the append still runs, so the result is again main.android.js. The caller can no longer tell a file that belonged to iOS from one that belonged to every platform. With the new ReplaceTarget, the first input still gives main.android.js, while main.js stays main.js, because IsTarget has to agree before anything is rewritten.

I build this on the three existing operations so the rules for finding and writing a suffix stay in one place. Making AppendTarget itself drop an existing suffix would be the other route, but several callers use it to build names such as the platform's cordova.js, and it has no way of knowing which old target to look for. A separate method leaves their results alone. The enum overload resolves both values with Enum.GetName and delegates, as the AppendTarget overload does at its end.

The new name needs its own check. A null or whitespace name makes AppendTarget return its input, so without a guard a valid old target and an undefined new enum value would silently strip the file to main.js. I check the new name before stripping, and the whole path comes back unchanged, which matches what the header promises for such input. Only the last segment before the extension counts as the target, so main.ios.debug.js is left alone when ios is to be replaced, and main.debug.ios.js becomes main.debug.android.js. Since FormatSuffix lowercases and matching ignores case, replacing ios with ios turns main.IOS.js into main.ios.js; that is acceptable, as it is the spelling AppendTarget always writes.

The header comment has to mention the new operation and its condition, otherwise it lists an incomplete set. Tests should pin down the ordinary swap, the untouched main.js, a path that carries a different target, a blank new name, and an undefined enum value on either side. One case with a configuration segment in front of the platform is worth having too, because it shows that only the final segment moves. Existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Handles target suffixes in file names, where a target is a lowercased ".name" segment at the end
  * of the file name, just before the extension. IsTarget tests for the suffix, StripTarget removes
- * it and AppendTarget inserts it. The enum overloads use the member's name. A null or whitespace
- * path or name gives false, or returns the path unchanged.
+ * it and AppendTarget inserts it. ReplaceTarget swaps one suffix for another, and leaves a path
+ * that does not carry the old one as it is. The enum overloads use the member's name. A null or
+ * whitespace path or name gives false, or returns the path unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
 			return AppendTarget(filePath, targetName);
 		}
 
+		public static string ReplaceTarget(string filePath, string targetName, string newTargetName)
+		{
+			// The path must carry the old target. Stripping and appending without this check would
+			// also turn a shared "main.js" into "main.android.js". The new name is checked before
+			// stripping, so that a missing one does not leave the path without any target.
+			if (IsTarget(filePath, targetName) && !string.IsNullOrWhiteSpace(newTargetName))
+			{
+				// Example: "main.ios.js" with ios and android is stripped to "main.js", and the
+				// result is "main.android.js".
+				var strippedPath = StripTarget(filePath, targetName);
+
+				return AppendTarget(strippedPath, newTargetName);
+			}
+
+			return filePath;
+		}
+
+		public static string ReplaceTarget<TEnum>(string filePath, TEnum targetValue, TEnum newTargetValue) where TEnum : struct
+		{
+			var targetName = Enum.GetName(typeof(TEnum), targetValue);
+			var newTargetName = Enum.GetName(typeof(TEnum), newTargetValue);
+
+			return ReplaceTarget(filePath, targetName, newTargetName);
+		}
+
 		private static string FormatSuffix(string targetName)
 		{
 			// The suffix is always lowercased. Matching ignores case anyway, but AppendTarget
